When a connection setting holds a value outside its allowed list, the error should help the user fix it. Today the messages for OAuthVersion, SignMethod, GrantType, proxy_auto, proxy_ssltype and firewall_type never say what value was rejected, and the SignMethod message names only HMAC-SHA1 and PLAINTEXT although HMAC-SHA256 and RSA-SHA1 are accepted too. Each of these messages should list every accepted value, separated by plain commas, and then quote the value that was found. Which values pass, the order of the checks and the exception type must stay as they are.

The checks at the top of this method all have the same shape. When Ah does not hold for a setting, its value is compared with each allowed option through oCm.VU, and if none matches an oCR is thrown with a fixed sentence. That sentence names the setting and a list of options, but never the value that failed.

The missing value matters more here than it usually would. The comment above the checks says that Ega.i runs first, so that values taken from the language-service connection are validated like the caller's own. Somebody who gets the error may therefore never have written the bad value, and may look at their own configuration and find nothing wrong. Quoting what was found gives them something to search for.

The SignMethod message has a second fault, which is plainly wrong rather than thin. The condition accepts HMAC-SHA1, HMAC-SHA256, RSA-SHA1 and PLAINTEXT, but the text offers only HMAC-SHA1 and PLAINTEXT. A user who mistypes the SHA-256 option is told, in effect, that it is not supported. The cause is that the options are written twice, once in the condition and once in the text, and nothing keeps the two in step.

Take SignMethod set to HMAC-SHA512. The present lines throw "SignMethod should be set to one of these values: HMAC-SHA1,PLAINTEXT". With the new lines the same input throws "SignMethod should be set to one of these values: HMAC-SHA1,HMAC-SHA256,RSA-SHA1,PLAINTEXT. The value found was 'HMAC-SHA512'." Both faults are gone from the one message, and the user can see a supported option close to what they asked for.

Take proxy_auto set to YES. Today the result is "proxy_auto should be set to one of these values: TRUE,FALSE", and afterwards it is that same sentence followed by ". The value found was 'YES'." Here the list was already right, so the only gain is the quoted value. I keep the old sentence at the front on purpose: anyone who looks for its opening words still finds them.

I could correct the SignMethod text by hand and append the value to six separate literals. That would be the smallest change, but it leaves the double listing that let the SignMethod text drift in the first place. Instead I want one private method, CheckOption, that receives the setting's name and its options, does the comparison and builds the message from the very same array. An option added later is then accepted and advertised together, or not at all.

CheckOption returns at once when Ah holds for the value. OAuthVersion and GrantType need that, because at this point they are neither defaulted nor rejected when unset, and that must remain so. For SignMethod, proxy_auto, proxy_ssltype and firewall_type the call sits in the else branch of the test that fills the default, so Ah has already been found false and the second test is merely harmless. I prefer that small repetition to a method that is only safe to call after a guard. The defaults themselves are not touched.

The comparison still goes through oCm.VU with the options in the order they have now, so whatever VU does about letter case or spacing applies exactly as before. I do not normalise the value either, neither for the test nor for the message. The single quotes around it are there because a stray blank at the end of a value would otherwise be invisible; whether such a value is rejected depends on VU, which I leave alone.

Building the list by joining the options with a comma makes two texts differ slightly beyond the added sentence. GrantType has a space before SAML_1 today, and proxy_ssltype has a space after every comma, while the other lists have none. Both come out without spaces. That is visible to anything that compares the full text, but the full text changes for all six settings anyway, and one consistent form is easier to rely on. The exception remains oCR, thrown at the same point in the sequence.

I leave proxy_authscheme out. The test beside it reads the connection under an empty name while the default is stored under proxy_authscheme, so it does not fit a method that uses one name for both the lookup and the message. Passing it through CheckOption would change which value is examined, and that is a question of behaviour, not of wording. The comment that describes the shared pattern now says that this setting keeps its own check, so that nobody takes the exception for an oversight.

Quoting a value in an error always deserves a moment's thought about what might be exposed. These six settings are choices from short lists: a version, a signing method, a grant type and three proxy or firewall modes. None of them is meant to carry a credential, so repeating the value seems reasonable. I would not extend the same treatment to tokens or keys, and CheckOption has no reason to be called for those.

Tests should pin the text for one bad value per setting, checking that the value appears in quotes and that every accepted option is listed. For SignMethod, HMAC-SHA256 and RSA-SHA1 deserve explicit cases both as accepted inputs and as entries in the message. An unset OAuthVersion and an unset GrantType should pass these checks without an oCR, and an unset proxy_ssltype should still become AUTO. A case with two bad settings, say OAuthVersion and firewall_type, should report OAuthVersion, which fixes the order.

@@ -27,25 +27,20 @@
 			// connection are validated and defaulted like the caller's own.
 			Ega.i(context, connection);
 			// Each enumerated setting follows one pattern: when Ah does not hold, the value must
-			// match a listed option under oCm.VU or oCR is thrown. Several keys also get a default
-			// when Ah holds, such as SignMethod HMAC-SHA1, timeout 60, proxy_auto FALSE,
-			// proxy_ssltype AUTO and firewall_type NONE.
-			if (!oCm.Ah(connection.hr("OAuthVersion")) && !oCm.VU(connection.hr("OAuthVersion"), "1.0") && !oCm.VU(connection.hr("OAuthVersion"), "2.0"))
-			{
-				throw new oCR("OAuthVersion should be set to one of these values: 1.0,2.0");
-			}
+			// match a listed option under oCm.VU or oCR is thrown. CheckOption does this and quotes
+			// the rejected value in the message; only proxy_authscheme keeps a check of its own.
+			// Several keys also get a default when Ah holds, such as SignMethod HMAC-SHA1,
+			// timeout 60, proxy_auto FALSE, proxy_ssltype AUTO and firewall_type NONE.
+			CheckOption(connection, "OAuthVersion", "1.0", "2.0");
 			if (oCm.Ah(connection.hr("SignMethod")))
 			{
 				connection.Tf("SignMethod", "HMAC-SHA1");
 			}
-			else if (!oCm.Ah(connection.hr("SignMethod")) && !oCm.VU(connection.hr("SignMethod"), "HMAC-SHA1") && !oCm.VU(connection.hr("SignMethod"), "HMAC-SHA256") && !oCm.VU(connection.hr("SignMethod"), "RSA-SHA1") && !oCm.VU(connection.hr("SignMethod"), "PLAINTEXT"))
-			{
-				throw new oCR("SignMethod should be set to one of these values: HMAC-SHA1,PLAINTEXT");
-			}
-			if (!oCm.Ah(connection.hr("GrantType")) && !oCm.VU(connection.hr("GrantType"), "CODE") && !oCm.VU(connection.hr("GrantType"), "PASSWORD") && !oCm.VU(connection.hr("GrantType"), "CLIENT") && !oCm.VU(connection.hr("GrantType"), "REFRESH") && !oCm.VU(connection.hr("GrantType"), "SAML_1"))
-			{
-				throw new oCR("GrantType should be set to one of these values: CODE,PASSWORD,CLIENT,REFRESH, SAML_1");
-			}
+			else
+			{
+				CheckOption(connection, "SignMethod", "HMAC-SHA1", "HMAC-SHA256", "RSA-SHA1", "PLAINTEXT");
+			}
+			CheckOption(connection, "GrantType", "CODE", "PASSWORD", "CLIENT", "REFRESH", "SAML_1");
 			if (oCm.Ah(connection.hr("timeout")))
 			{
 				connection.Tf("timeout", "60");
@@ -54,9 +49,9 @@
 			{
 				connection.Tf("proxy_auto", "FALSE");
 			}
-			else if (!oCm.Ah(connection.hr("proxy_auto")) && !oCm.VU(connection.hr("proxy_auto"), "TRUE") && !oCm.VU(connection.hr("proxy_auto"), "FALSE"))
-			{
-				throw new oCR("proxy_auto should be set to one of these values: TRUE,FALSE");
+			else
+			{
+				CheckOption(connection, "proxy_auto", "TRUE", "FALSE");
 			}
 			if (oCm.Ah(connection.hr("")))
 			{
@@ -70,17 +65,17 @@
 			{
 				connection.Tf("proxy_ssltype", "AUTO");
 			}
-			else if (!oCm.Ah(connection.hr("proxy_ssltype")) && !oCm.VU(connection.hr("proxy_ssltype"), "AUTO") && !oCm.VU(connection.hr("proxy_ssltype"), "ALWAYS") && !oCm.VU(connection.hr("proxy_ssltype"), "NEVER") && !oCm.VU(connection.hr("proxy_ssltype"), "TUNNEL"))
-			{
-				throw new oCR("proxy_ssltype should be set to one of these values: AUTO, ALWAYS, NEVER, TUNNEL");
+			else
+			{
+				CheckOption(connection, "proxy_ssltype", "AUTO", "ALWAYS", "NEVER", "TUNNEL");
 			}
 			if (oCm.Ah(connection.hr("firewall_type")))
 			{
 				connection.Tf("firewall_type", "NONE");
 			}
-			else if (!oCm.Ah(connection.hr("firewall_type")) && !oCm.VU(connection.hr("firewall_type"), "NONE") && !oCm.VU(connection.hr("firewall_type"), "TUNNEL") && !oCm.VU(connection.hr("firewall_type"), "SOCKS4") && !oCm.VU(connection.hr("firewall_type"), "SOCKS5"))
-			{
-				throw new oCR("firewall_type should be set to one of these values: NONE,TUNNEL,SOCKS4,SOCKS5");
+			else
+			{
+				CheckOption(connection, "firewall_type", "NONE", "TUNNEL", "SOCKS4", "SOCKS5");
 			}
 			if (oCm.Ah(connection.hr("granttype")))
 			{
@@ -188,6 +183,34 @@
 			context.dq();
 		}
 
+		// Throws oCR when the named setting has a value that matches none of the options. The
+		// message is built from the same options that are compared, so the list it shows is always
+		// the list that is accepted. The value is quoted because it may have been merged in from
+		// another connection and not be one the caller wrote.
+		private static void CheckOption(ENI connection, string name, params string[] options)
+		{
+			// A setting without a value is no error here; defaults are left to the caller.
+			if (oCm.Ah(connection.hr(name)))
+			{
+				return;
+			}
+			foreach (string option in options)
+			{
+				if (oCm.VU(connection.hr(name), option))
+				{
+					return;
+				}
+			}
+			StringBuilder message = new StringBuilder();
+			message.Append(name);
+			message.Append(" should be set to one of these values: ");
+			message.Append(string.Join(",", options));
+			message.Append(". The value found was '");
+			message.Append(connection.hr(name));
+			message.Append("'.");
+			throw new oCR(message.ToString());
+		}
+
 		private bool IsHttpContextAvailable()
 		{
 			try
